RobOsoba keeps codes for the permanent residence, delivery address, birth place and death place, and next to each code a related object that is built on first read. Once that object has been read, changing the code has no effect on it: the person reports the new code but still returns the old address or municipality, even after the code is cleared. Each related object should always agree with its current code, whichever of the two is written. An object assigned directly must still be kept, and writing the same code again should not discard a matching object.

RobOsoba describes a place in two ways: as a nullable code, and as a related object that the class creates lazily on first read. The header comment says the object setters keep the matching Kod properties in step, and that is true in one direction only. Writing an object updates its code, but writing a code does nothing to an object that already exists. The two halves of the same fact can therefore disagree, and nothing tells the reader which half to trust.

The cause is plain in the declarations. NarozeniMistoObecKod, NarozeniMistoMOPKod, UmrtiMistoObecKod, UmrtiMistoMOPKod, TrvalyPobytKod and DorucovaciAdresaKod are all automatic properties. An automatic setter stores the number and can do nothing else, so it has no way to notice that an object for another code is sitting in the cache. The comment on TrvalyPobytObj even admits the result: once cached, the same object is returned even if TrvalyPobytKod is later changed directly.

Take a person whose TrvalyPobytKod is 1001. The first read of TrvalyPobytObj builds an object for 1001 and keeps it. Now TrvalyPobytKod is set to 2002. Under the present lines the code reads 2002, while TrvalyPobytObj still hands back the object built for 1001. If the code is set to null instead, the code says there is no permanent residence and the object still says there is one.

This matters inside the class too. naplnitMistoNarozeni begins by setting the MOP and municipality codes to null, together with both texts, because a register item may replace the birth place entirely. If an object for the earlier birth place has been read before that, clearing the code leaves the object behind. A person whose birth place turns out to be abroad can then have empty codes, a foreign place text, and a Czech municipality object from before.

The connector service looks up the delivery address from DorucovaciAdresaKod itself, so that path already works from the current number. Anything that goes through the object properties instead can get a different place for the same person. Two readers of one RobOsoba should not reach different answers depending on which property they pick, and that is the best reason to solve this in the class and not ask each reader to be careful.

I give each of the six codes a backing field and an explicit setter. The setter stores the new code and then looks at the cached object: if there is one and its Kod differs from the value just written, the cache goes back to null. The next read of the object property then starts from the current code. Nothing is loaded at the moment of writing, so filling a person stays as lazy as it is now.

The comparison is against the object's own Kod, not against the previous code, and that choice is deliberate. The object setters store the object first and write the code second. If the code setter dropped the cache whenever the number changed, it would throw away the very object that had just been assigned. Comparing with the object's Kod makes that order harmless, because the code arriving from an object setter is always the one the object carries.

With values: TrvalyPobytKod is 1001 and someone assigns an object whose Kod is 3003. The object goes into the cache, then the code setter receives 3003, compares 3003 with 3003 and leaves the cache alone, so the caller reads back the same instance. In the earlier example, writing 2002 compares 1001 with 2002, drops the cached object, and the next read builds one for 2002. Writing null compares 1001 with null, which also counts as different, so TrvalyPobytObj returns null.

I consider two other ways. One is to check inside every object getter whether the cached object still matches, but that puts a comparison on each read and leaves the stale object in memory until somebody asks. The other is to null the cached fields by hand in the filling methods. That repairs only the places I remember, and any direct write to a public code property keeps the fault. The setter is the one point every such write passes through.

The six setters are nearly alike, and a shared helper is tempting. They work with three different types, RnAdresniMisto, RnObec and RnMOP, and a helper would need either a common interface for Kod or a delegate to fetch it. I would have to confirm that such an interface exists, and a delegate would hide a three-line rule. Writing the rule out six times is longer, but each property stays readable next to the object it governs.

The public surface keeps its names and its nullable integer types, so the connector's cast of DorucovaciAdresaKod to int compiles and yields the same number. What a caller can notice is exactly the wanted difference: after a code is changed or cleared, the object property no longer returns the earlier instance. A caller that already holds a reference to the old object keeps it untouched, since only the cached reference is dropped.

There is one small cost. naplnitMistoNarozeni clears the birth codes before it fills them, so a cached birth object is dropped even when the register delivers the same code again, and it is built anew on the next read. I accept this, because clearing first is what guarantees that a missing item leaves no old place behind. I put a comment at that spot so that nobody later takes the two null assignments for mere resets of numbers.

A second point still has to be checked in the related classes. If one of them reports a Kod other than the code it was built from, for instance when no matching row exists, then writing that same code again drops the object and the next read repeats the lookup. The answer is probably the same each time, so the effect is a repeated attempt and not a wrong place. I also assume that reading Kod is cheap, which is likely for an identifier.

A test should pin the rule for all six pairs, because the likeliest slip in six similar setters is clearing the neighbour's cache. For each pair it should read the object, write a different code and expect a new instance; write null and expect null; write the same code and expect the same instance; and assign an object and expect that instance back with its Kod in the code property. One more case should change the municipality code and confirm that the cached MOP object survives, as the two are independent.

@@ -6,7 +6,9 @@
  * RobOsoba through the DataRow constructor. The naplnit* item methods take register items that
  * carry a status, clear the target fields first, move DatumAktualizace forward to the latest
  * change time and add the item's display name to a caller's log. Related objects and lists are
- * created lazily on first read, and the object setters keep the matching Kod properties in step.
+ * created lazily on first read. The object setters keep the matching Kod properties in step, and
+ * the Kod setters drop a cached object whose Kod differs from the new code, so that the next read
+ * of the object follows the current code.
  */
 using Syvafen.Core;
 using Syvafen.Core.Exceptions;
@@ -31,7 +33,9 @@
 		
 		/// <summary>
 		/// Cached related objects; each stays null until its getter runs with the matching code
-		/// present, or until a value is assigned through the setter.
+		/// present, or until a value is assigned through the setter. The address, municipality and
+		/// MOP objects go back to null when their Kod property receives a code that the cached
+		/// object does not have.
 		/// </summary>
 		private RnAdresniMisto _trvalyPobytObj;		
 		private RnAdresniMisto _dorucovaciAdresaObj;
@@ -42,6 +46,18 @@
 		private RobHistorickeAifoSeznam _robHistorickeAifoSeznam;
 		private RobDokladSeznam _robDokladSeznam;
 		private RobCertifikatSeznam _robCertifikatSeznam;
+
+		/// <summary>
+		/// Codes behind the six Kod properties that have a related object. They are written only
+		/// through those properties, because the setters also drop a cached object that no longer
+		/// matches.
+		/// </summary>
+		private Nullable<int> _narozeniMistoObecKod;
+		private Nullable<int> _narozeniMistoMOPKod;
+		private Nullable<int> _umrtiMistoObecKod;
+		private Nullable<int> _umrtiMistoMOPKod;
+		private Nullable<int> _trvalyPobytKod;
+		private Nullable<int> _dorucovaciAdresaKod;
 		#endregion
 		
 		#region Properties
@@ -53,8 +69,36 @@
 		public string Prijmeni { get; set; }
 		public DateTime NarozeniDatum { get; set; }
 		public string NarozeniMistoText { get; set; }
-		public Nullable<int> NarozeniMistoObecKod { get; set; }
-		public Nullable<int> NarozeniMistoMOPKod { get; set; }
+		/// <summary>
+		/// Birth municipality code. Writing a code that the cached NarozeniMistoObecObj does not
+		/// have drops that object. The object setters store the object before they write its code,
+		/// so an object that has just been assigned always matches here and is kept.
+		/// </summary>
+		public Nullable<int> NarozeniMistoObecKod {
+			get {
+				return this._narozeniMistoObecKod;
+			}
+			set {
+				this._narozeniMistoObecKod = value;
+				if (this._narozeniMistoObecObj != null && this._narozeniMistoObecObj.Kod != value) {
+					this._narozeniMistoObecObj = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Birth MOP code; drops a cached NarozeniMistoMOPObj with another Kod.
+		/// </summary>
+		public Nullable<int> NarozeniMistoMOPKod {
+			get {
+				return this._narozeniMistoMOPKod;
+			}
+			set {
+				this._narozeniMistoMOPKod = value;
+				if (this._narozeniMistoMOPObj != null && this._narozeniMistoMOPObj.Kod != value) {
+					this._narozeniMistoMOPObj = null;
+				}
+			}
+		}
 		public string NarozeniMistoStatText { get; set; }
 		public Nullable<DateTime> UmrtiDatum { get; set; }
 		public string UmrtiMistoText { get; set; }
@@ -86,10 +130,62 @@
 		public string DorucovaciAdresaText { get; set; }
 		public string DorucovaciAdresaPostovniPrihradka { get; set; }
 		public string DorucovaciAdresaDodavaciSchranka { get; set; }
-		public Nullable<int> UmrtiMistoObecKod { get; set; }
-		public Nullable<int> UmrtiMistoMOPKod { get; set; }
-		public Nullable<int> TrvalyPobytKod { get; set; }
-		public Nullable<int> DorucovaciAdresaKod { get; set; }
+		/// <summary>
+		/// Death municipality code; drops a cached UmrtiMistoObecObj with another Kod.
+		/// </summary>
+		public Nullable<int> UmrtiMistoObecKod {
+			get {
+				return _umrtiMistoObecKod;
+			}
+			set {
+				_umrtiMistoObecKod = value;
+				if (_umrtiMistoObecObj != null && _umrtiMistoObecObj.Kod != value) {
+					_umrtiMistoObecObj = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Death MOP code; drops a cached UmrtiMistoMOPObj with another Kod.
+		/// </summary>
+		public Nullable<int> UmrtiMistoMOPKod {
+			get {
+				return _umrtiMistoMOPKod;
+			}
+			set {
+				_umrtiMistoMOPKod = value;
+				if (_umrtiMistoMOPObj != null && _umrtiMistoMOPObj.Kod != value) {
+					_umrtiMistoMOPObj = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Permanent residence code; drops a cached TrvalyPobytObj with another Kod.
+		/// </summary>
+		public Nullable<int> TrvalyPobytKod {
+			get {
+				return _trvalyPobytKod;
+			}
+			set {
+				_trvalyPobytKod = value;
+				if (_trvalyPobytObj != null && _trvalyPobytObj.Kod != value) {
+					_trvalyPobytObj = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Delivery address code; drops a cached DorucovaciAdresaObj with another Kod.
+		/// </summary>
+		public Nullable<int> DorucovaciAdresaKod {
+			get {
+				return _dorucovaciAdresaKod;
+			}
+			set {
+				_dorucovaciAdresaKod = value;
+				if (_dorucovaciAdresaObj != null && _dorucovaciAdresaObj.Kod != value) {
+					_dorucovaciAdresaObj = null;
+				}
+			}
+		}
 		/// <summary>
 		/// True when any of the four delivery fields carries data: the code has a value or one of
 		/// the three texts is not whitespace; for example a post box text of "  " with everything
@@ -107,8 +203,9 @@
 
 		/// <summary>
 		/// The getter builds the permanent residence object only when TrvalyPobytKod has a value
-		/// and returns null otherwise. Once cached, the same object is returned even if
-		/// TrvalyPobytKod is later changed directly. The setter copies the object's Kod into
+		/// and returns null otherwise. Once cached, the same object is returned until
+		/// TrvalyPobytKod receives a different code; the next read then builds the object for that
+		/// code, or returns null when the code was cleared. The setter copies the object's Kod into
 		/// TrvalyPobytKod, and null clears both.
 		/// </summary>
 		public RnAdresniMisto TrvalyPobytObj {
@@ -472,6 +569,8 @@
 		/// applied and the item is still logged.
 		/// </summary>
 		private void naplnitMistoNarozeni(IMistoNarozeniStavType mistoNarozeni, AutorizacniToken token, ref List<string> log) {
+			// Clearing the codes also drops the cached birth place objects, so no object of the
+			// earlier place survives when the item is missing, rejected or a foreign place.
 			this.NarozeniMistoMOPKod = null;
 			this.NarozeniMistoObecKod = null;
 			this.NarozeniMistoText = null;
